The warped background costs far more than its picture needs. Every frame does the cosine and sine work and issues a separate one-pixel fill for every pixel of the canvas, even though many of those points land outside the canvas or on top of one another. The cost grows with the canvas area, which makes this effect needlessly heavy on larger sizes.

Rework how a frame is produced so that the maths and the number of fills are much smaller. The visible picture, the drift from frame to frame and the way the effect is called must stay as they are.

drawBackground clears the canvas and then runs one loop over width times height. Each pass turns the index into x and y measured from the centre, takes one cosine and one sine, works out drawX and drawY, and calls setPixel, which comes down to a one-by-one fillRect. On a 200 by 100 canvas that is 20,000 cosines, 20,000 sines and 20,000 fills per frame.

The important thing in that loop is what each result depends on. distX, newX and drawX use only x, the width and rotationX. distY, newY and drawY use only y, the height and rotationY. Nothing mixes the two axes. So every pixel of source column 50 ends up in the same target column, whatever its row, and the present loop recomputes that column once for every row of the canvas.

Because the loop visits every pair of column and row, the set of white pixels is exactly every lit target column crossed with every lit target row. That gives me a much smaller problem: map the columns once, map the rows once, and paint the crossings. For 200 by 100 that takes 200 cosines and 100 sines.

An example with width 200 and rotationX at 0 shows the mapping. Column 50 gives x = -50, the cosine of -10 is about -0.839, newX is about 41.95, and multiplying by 200 and dividing by 10 gives about 839.07. The remainder by 200 is about 39.07, so drawX floors to 139. Today that is computed and filled again for each row; in the new form it marks entry 139 of the column array once.

The next column shows the waste on the other side. Column 51 gives x = -49, newX is about 45.59, the scaled value is about 911.8, the remainder about 111.8, and drawX floors to 211. That lies past the right edge of a 200 wide canvas, yet the present code still issues a fill for it on every row. The new mapping helper checks the target against zero and the size and drops it, which changes nothing anyone can see.

Points also coincide. With height 100 and rotationY at 0, y = 1 and y = -1 both give a newY of about 0.199, hence a drawY of about 51.99, and both floor to row 51. A bool per position absorbs such duplicates without any extra bookkeeping, since marking an entry twice is the same as marking it once. White painted over white adds nothing today either, assuming the context draws opaque, which is probably the case.

I considered a smaller step: keep the loop and only skip points outside the canvas. That saves some fills but leaves all the trigonometry, and the fills that remain are still one pixel each. Another option is a full two-dimensional buffer of lit pixels, scanned row by row. It would work, but it stores an area's worth of flags for something that two short arrays describe completely. The independence of the axes makes the simpler structure the better one.

For the painting I join neighbouring lit positions on each axis into runs of a start and a length, then fill one rectangle for each crossing of a column run and a row run. Runs are separated by at least one dark position, so an axis of 200 has at most 100 of them and an axis of 100 at most 50. The worst case is therefore 5,000 rectangles instead of 20,000 fills. White is set once, just before those rectangles, because clearBackground leaves the fill style black.

The arithmetic has to stay put, since a different rounding would shift pixels. The helper keeps the order of operations: offset times factor, times size, divided by 10, remainder by size, added to the integer half of the size, then JS.floor and a cast to int. The comment about the remainder keeping its sign moves with that expression, because the range from size/2 - size to size/2 + size is the reason the bounds check exists. Reading the width and height into int locals fits the present code, where the remainder by the width already goes into an int.

The edges of the run collection deserve care. A run that touches the last position has no dark neighbour to end it, so the scan goes one step beyond the array and treats that step as dark. An axis of size zero yields an empty array and no runs, so nothing is painted, just as the present loop does not execute when the area is zero. The rotation offsets still advance only after everything is computed, by 0.001 and 0.002, so the drift is untouched; the comment there and the header text need new wording to match.

setPixel loses its call in drawBackground, but I leave it in place. The class is partial, and another part may probably use it, so dropping it would be a separate decision that needs its own check. The signature of drawBackground and the state object it takes do not change either, so whatever drives the animation keeps calling it the same way.

A test should render one frame for fixed offsets, collect the pixels covered by all white rectangles, and compare them with the in-canvas points given by the per-pixel formula. Odd sizes such as 7 by 5 are worth including because of the integer halves, as is a frame with non-zero offsets. For the runs alone, the cases to pin are no lit positions, all lit, a run at the start, and a run ending at the last position. A second frame should show the offsets advanced by the same two steps.

@@ -2,10 +2,12 @@
  * Draws two animated canvas effects, each one frame per call. drawWaves paints the canvas black,
  * then, for each wave and each pixel column, strokes a white vertical segment from a point's
  * previous y to its moved y, resetting points that leave the top half. drawBackground clears the
- * canvas with clearBackground, then uses setPixel to plot one white pixel per canvas pixel at a
- * position warped by cosine and sine of its coordinates plus rotation offsets. Wave positions and
+ * canvas with clearBackground, then warps each column by a cosine and each row by a sine of its
+ * coordinate plus a rotation offset, and fills white blocks where lit columns and lit rows cross.
+ * The result is the same as plotting every canvas pixel at its warped position. Wave positions and
  * offsets live in the state objects passed in and change on every call, so repeated calls animate.
  */
+using System.Collections.Generic;
 using StepBack.Helpers;
 
 namespace StepBack.ActionFactories
@@ -46,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins neighbouring lit positions of one axis into runs of a start and a length.
+        /// </summary>
+        static List<(int start, int length)> collectLitRuns(bool[] lit)
+        {
+            var runs = new List<(int start, int length)>();
+            int start = -1;
+
+            // One step past the end closes a run that touches the last position.
+            for (int i = 0; i <= lit.Length; i++)
+            {
+                bool isLit = i < lit.Length && lit[i];
+                if (isLit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isLit && start >= 0)
+                {
+                    runs.Add((start, i - start));
+                    start = -1;
+                }
+            }
+
+            return runs;
+        }
+
         static void clearBackground(ref mBackgroundRenderData bgRenderData)
         {
             bgRenderData.ctx.fillStyle = "black";
@@ -61,32 +89,57 @@
             bgRenderData.ctx.fillRect(x, y, 1, 1);
         }
 
+        /// <summary>
+        /// Marks where a coordinate, measured from the centre, lands on its axis after the warp.
+        /// </summary>
+        static void lightWarpedPosition(bool[] lit, int offset, double factor)
+        {
+            int size = lit.Length;
+
+            // The remainder keeps the sign of offset * factor, so position ranges from
+            // size/2 - size to size/2 + size. The part beyond the canvas edges is dropped.
+            double position = size / 2 + (offset * factor * size / 10) % size;
+            int target = (int)JS.floor(position);
+            if (target >= 0 && target < size)
+            {
+                lit[target] = true;
+            }
+        }
+
         static void drawBackground(ref mBackgroundRenderData bgRenderData)
         {
             clearBackground(ref bgRenderData);
 
-            // Walks every pixel in row order. With width 200, i = 250 gives column 50, so x = 50 -
-            // 100 = -50, measured from the centre.
-            for (int i = 0; i < bgRenderData.canvas.width * bgRenderData.canvas.height; i++)
+            // The warped column depends only on x and the warped row only on y, so each axis is
+            // mapped once. With width 200, column 50 gives x = 50 - 100 = -50.
+            var litColumns = new bool[(int)bgRenderData.canvas.width];
+            for (int column = 0; column < litColumns.Length; column++)
             {
-                int x = i % bgRenderData.canvas.width - (int)(bgRenderData.canvas.width / 2);
-                int y = JS.floor(i / bgRenderData.canvas.width) - (int)(bgRenderData.canvas.height / 2);
-
+                int x = column - litColumns.Length / 2;
                 double distX = JS.cos(x / 5d + bgRenderData.rotationX);
-                double distY = JS.sin(y / 5d + bgRenderData.rotationY);
-
-                double newX = x * distX;
-                double newY = y * distY;
-
-                // The remainder keeps the sign of newX, so drawX ranges from width/2 - width to
-                // width/2 + width. Part of that range lies beyond the canvas edges.
-                double drawX = bgRenderData.canvas.width / 2 + (newX * bgRenderData.canvas.width / 10) % bgRenderData.canvas.width;
-                double drawY = bgRenderData.canvas.height / 2 + (newY * bgRenderData.canvas.height / 10) % bgRenderData.canvas.height;
-                
-                setPixel((int)JS.floor(drawX), (int)JS.floor(drawY), ref bgRenderData);
+                lightWarpedPosition(litColumns, x, distX);
             }
 
-            // The offsets change only after the loop, so a whole frame uses one pair of values. Y
+            var litRows = new bool[(int)bgRenderData.canvas.height];
+            for (int row = 0; row < litRows.Length; row++)
+            {
+                int y = row - litRows.Length / 2;
+                double distY = JS.sin(y / 5d + bgRenderData.rotationY);
+                lightWarpedPosition(litRows, y, distY);
+            }
+
+            // Every lit column is white in every lit row, so each crossing of runs is one block.
+            var columnRuns = collectLitRuns(litColumns);
+            bgRenderData.ctx.fillStyle = "white";
+            foreach (var rowRun in collectLitRuns(litRows))
+            {
+                foreach (var columnRun in columnRuns)
+                {
+                    bgRenderData.ctx.fillRect(columnRun.start, rowRun.start, columnRun.length, rowRun.length);
+                }
+            }
+
+            // The offsets change only after the loops, so a whole frame uses one pair of values. Y
             // drifts twice as fast as X.
             bgRenderData.rotationX += 0.001;
             bgRenderData.rotationY += 0.002;
